The menu's fade coroutines are four near-copies of one loop. Fading the whole menu out or in, and fading the menu images out or in behind a panel, differ only in direction, in whether the menu's own Image takes part, and in what happens before and after. The hint and language buttons also repeat the same open and close steps. The language button uses a seven-case switch that only maps a code to a list index. I want each of these written once, so that a change to fade timing or to a panel's behaviour happens in one place. What the player sees must stay exactly the same.

Today the class has four coroutines. `FadeOut`, `FadeIn`, `FadeOutMenu` and `FadeInMenu` each step an alpha by `Time.deltaTime + 0.01f` per frame and write `new Color(1, 1, 1, i)` into every image in `menuImages`. The two `Menu` variants leave the menu's own Image alone. The other two fetch it with `menu.GetComponent<Image>()` and colour it first. The fade-ins finish by forcing everything to `Color.white`. The fade-outs finish with a side effect: `menu.SetActive(false)` in one case and switching off every entry in `menuObjects` in the other. Some things happen before the loop. `FadeIn` activates `menu`, `FadeOutMenu` activates the panel, and `FadeInMenu` deactivates the panel and turns the menu objects back on.

The loop, the colour write and the final white are copied four times. Any tweak to timing, such as the 0.01 minimum step, has to be made in four places and kept consistent by hand. `SetLanguageButton` has the same problem on a smaller scale. Seven cases differ only in a string and an index, and the order constraint on `languageSprites` is spelled out in a comment instead of in data.

For the fades I want one coroutine, `Fade(bool fadeIn, bool withMenuImage, System.Action onFinished)`. Every state change that came before the loop in each original coroutine moves into the caller, ahead of `StartCoroutine`. That keeps the timing the same, because `StartCoroutine` runs the body synchronously up to the first `yield return null`. The state changes the old coroutines made before their loop therefore still happen in the same frame and in the same order relative to the first colour write. Whatever came after the loop goes into `onFinished`.

The code suggests two other shapes. I am rejecting both, and the reason is `menuFadeOut`. The back handlers call `StopCoroutine(menuFadeOut)` to stop a panel fade-out that is still running. Suppose I kept thin wrapper coroutines such as `FadeOutMenu` that did `yield return StartCoroutine(...)` on a shared inner fade. Stopping the wrapper would probably leave the inner fade running, so the images would keep dropping while the fade-in raises them, which is exactly the race the field exists to prevent. Yielding a nested `IEnumerator` directly might nest properly, but I would rather not depend on that. With a single coroutine plus a callback, `menuFadeOut` holds the very coroutine that does the work. Stopping it stops the loop and also skips `onFinished`. That matches today's behaviour, where the `menuObjects` switch-off sat after the loop and never ran once the coroutine was stopped.

Reproducing the loop exactly takes some care. The old fade-out started at 1, tested `i >= 0` and subtracted the step. The fade-in started at 0, tested `i <= 1` and added it. I keep that exact shape: start at `fadeIn ? 0 : 1`, test `fadeIn ? i <= 1 : i >= 0`, and add `direction * (Time.deltaTime + 0.01f)` with `direction` set to 1 or -1. Multiplying a float by -1 only flips its sign, and `a + (-x)` is the same float as `a - x`. So every alpha value and the number of frames match the old loops bit for bit.

I rejected a progress variable running from 0 to 1 with alpha `1 - t`. It would round differently and could in principle shift the last frame.

The menu's own Image needs care too. I could pass it as a nullable `Image` and skip it when null, but Unity's overloaded null means a menu without an Image would silently stop throwing. That is a behaviour change I don't want to introduce by accident. So `withMenuImage` stays an explicit flag. When it is set, `menuImg` is fetched once at the start, as before, and `SetImagesColor` writes it first and then the list, in the old order. When it is clear, `menuImg` is never touched.

After the loop, a fade-in writes `Color.white` through the same helper. That is the same value the old code wrote, to the same set of images. A fade-out writes nothing more, so its last alpha stays slightly above 0, as the old comment said. I am moving that comment onto `OnPlayButtonClick`, because the deactivation that hides the remainder now lives there.

The hint and language handlers become two private helpers, `OpenPanel` and `ClosePanel`. `OpenPanel` activates the panel and stores the fade-out in `menuFadeOut`, with a callback that switches `menuObjects` off. `ClosePanel` stops the stored coroutine, hides the panel, switches `menuObjects` back on and starts a fade-in without the menu's Image. That is exactly the old sequence. `OnHintClick`, `OnHintBackClick`, `OnLanguageClick` and `OnLanguageFlagClick` keep their names and signatures, because the scene's buttons probably bind to them by name. One corner of the old behaviour also carries over unchanged: if a back click arrives before any panel was opened, `menuFadeOut` is still null when it reaches `StopCoroutine`, exactly as before. I'm not touching that.

`SetMenuObjectsActive` wraps the `ForEach` lambda in the file's existing style, so the true and false cases read the same.

`OnLevelSelectBackClick` now activates `menu` itself before starting the fade-in. The old `FadeIn` fetched the Image before activating, and now the fetch happens just after. `GetComponent` works the same on inactive objects, so this has no visible effect. The controller must not sit under `menu`, or `StartCoroutine` would already have failed while `menu` was inactive. The controller is probably created on its own node, as the example scene builder does, so that holds.

For the language button, a static `languageCodes` array in sprite order replaces the switch. `System.Array.IndexOf` finds the code, and any index of 0 or more picks the matching sprite. `IndexOf` returns -1 for an unknown code, and also for null as long as the array holds no null, which it doesn't. That reproduces the old `default: break;`. I qualify `System.Array` inline rather than adding a `using System;`, which keeps the imports alone. `LanguageSelection` calls `MenuController.i.SetLanguageButton()` after a change, and it keeps working with the same name and result.

Some comments go stale and need mending. The doc on `menuFadeOut` names `FadeOutMenu` and `FadeInMenu`, which no longer exist, so it now speaks of the panel fade-out and fade-in. The doc on `SetLanguageButton` now points at the code table. The 60 fps estimate moves onto `Fade`, since it still holds for every direction.

Two examples with values. Take a fade-out at a steady `deltaTime` of 0.0167. The step is 0.0267, and the alpha runs 1, 0.9733, 0.9466 and so on under both the old and new lines. After the last value that is still at least 0, the next subtraction drops below 0, the loop ends and `menu.SetActive(false)` runs through the callback. Take a fade-in at `deltaTime` 0.05. The step is 0.06, and the alpha goes 0, 0.06, … up to about 0.96. The next value is about 1.02, which fails `i <= 1`, and both versions then write `Color.white`. For the language button, "pt" gives index 5 in both versions. "ja" matches no case in the switch and gives -1 from `IndexOf`, so the sprite is left as it is.

A test should pin down several things. The alpha sequence for a fixed `deltaTime` must match in both directions. The menu's own Image must be recoloured only by the play and level-select fades. Stopping a panel fade-out must leave `menuObjects` active. After a completed panel fade-out, `menuObjects` must be inactive. Each of the seven codes must map to its sprite index, and an unknown code must leave the sprite unchanged.

@@ -38,11 +38,16 @@
     public Image soundButton;
 
     /// <summary>
-    /// Holds the running FadeOutMenu so a back click can stop it. Otherwise a fade still running
-    /// when the panel closes would switch `menuObjects` off after FadeInMenu has turned them back
+    /// Holds the running panel fade-out so a back click can stop it. Otherwise a fade still running
+    /// when the panel closes would switch `menuObjects` off after the fade-in has turned them back
     /// on.
     /// </summary>
     Coroutine menuFadeOut;
+
+    /// <summary>
+    /// Language codes in the order of their sprites in `languageSprites`.
+    /// </summary>
+    static readonly string[] languageCodes = { "en", "de", "es", "fr", "it", "pt", "ru" };
 
     private void Awake()
     {
@@ -104,144 +109,116 @@
     }
 
     /// <summary>
-    /// Maps a language code to an index 0–6 in `languageSprites`, so the list order must match. Any
-    /// other code leaves the sprite unchanged.
+    /// Looks up the current language code in `languageCodes` and shows the sprite at the same index
+    /// in `languageSprites`, so the list order must match. Any other code leaves the sprite
+    /// unchanged.
     /// </summary>
     public void SetLanguageButton()
     {
-        switch (LocalizationManager.i._currentLanguage)
-        {
-            case "en":
-                languageButton.sprite = languageSprites[0];
-                break;
-            case "de":
-                languageButton.sprite = languageSprites[1];
-                break;
-            case "es":
-                languageButton.sprite = languageSprites[2];
-                break;
-            case "fr":
-                languageButton.sprite = languageSprites[3];
-                break;
-            case "it":
-                languageButton.sprite = languageSprites[4];
-                break;
-            case "pt":
-                languageButton.sprite = languageSprites[5];
-                break;
-            case "ru":
-                languageButton.sprite = languageSprites[6];
-                break;
-            default:
-                break;
+        int index = System.Array.IndexOf(languageCodes, LocalizationManager.i._currentLanguage);
+        if (index >= 0)
+        {
+            languageButton.sprite = languageSprites[index];
         }
     }
 
     public void OnPlayButtonClick()
     {
-        StartCoroutine(FadeOut());
+        // The last alpha set is still slightly above 0; deactivating the menu hides what remains.
+        StartCoroutine(Fade(false, true, () => menu.SetActive(false)));
     }
 
     public void OnLevelSelectBackClick()
     {
-        StartCoroutine(FadeIn());
+        // Activated before the fade so the images are visible while they fade in.
+        menu.SetActive(true);
+        StartCoroutine(Fade(true, true, null));
     }
 
     public void OnHintClick()
     {
-        menuFadeOut = StartCoroutine(FadeOutMenu(hint));
+        OpenPanel(hint);
     }
 
     public void OnHintBackClick()
     {
+        ClosePanel(hint);
+    }
+
+    public void OnLanguageClick()
+    {
+        OpenPanel(language);
+    }
+
+    public void OnLanguageFlagClick()
+    {
+        ClosePanel(language);
+    }
+
+    /// <summary>
+    /// Steps the alpha of `menuImages`, and of the menu's own Image when `withMenuImage` is set,
+    /// from 1 down to 0, or from 0 up to 1 when `fadeIn` is set. The last step stops short of 1, so
+    /// a fade in ends by making the images fully opaque. `onFinished` runs after the last step, but
+    /// not if the coroutine is stopped first.
+    /// </summary>
+    IEnumerator Fade(bool fadeIn, bool withMenuImage, System.Action onFinished)
+    {
+        var menuImg = withMenuImage ? menu.GetComponent<Image>() : null;
+        float direction = fadeIn ? 1 : -1;
+        // Each frame alpha moves by `deltaTime` plus 0.01. At 60 fps (about 0.0167 s) that is
+        // about 0.027 per frame, so a fade takes about 38 frames.
+        for (float i = fadeIn ? 0 : 1; fadeIn ? i <= 1 : i >= 0; i += direction * (Time.deltaTime + 0.01f))
+        {
+            SetImagesColor(menuImg, withMenuImage, new Color(1, 1, 1, i));
+            yield return null;
+        }
+        if (fadeIn)
+        {
+            SetImagesColor(menuImg, withMenuImage, Color.white);
+        }
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    void SetImagesColor(Image menuImg, bool withMenuImage, Color color)
+    {
+        if (withMenuImage)
+        {
+            menuImg.color = color;
+        }
+        foreach (Image img in menuImages)
+        {
+            img.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Shows `panel` and fades out only `menuImages`, leaving the menu's own Image alone;
+    /// `menuObjects` are switched off once the fade ends.
+    /// </summary>
+    void OpenPanel(GameObject panel)
+    {
+        panel.SetActive(true);
+        menuFadeOut = StartCoroutine(Fade(false, false, () => SetMenuObjectsActive(false)));
+    }
+
+    /// <summary>
+    /// Stops the stored fade-out, hides `panel` and restores the menu objects at once; the images
+    /// then fade up from alpha 0.
+    /// </summary>
+    void ClosePanel(GameObject panel)
+    {
         StopCoroutine(menuFadeOut);
-        StartCoroutine(FadeInMenu(hint));
-    }
-
-    public void OnLanguageClick()
-    {
-        menuFadeOut = StartCoroutine(FadeOutMenu(language));
-    }
-
-    public void OnLanguageFlagClick()
-    {
-        StopCoroutine(menuFadeOut);
-        StartCoroutine(FadeInMenu(language));
-    }
-
-    IEnumerator FadeOut()
-    {
-        var menuImg = menu.GetComponent<Image>();
-        // Each frame alpha drops by `deltaTime` plus 0.01. At 60 fps (about 0.0167 s) that is
-        // about 0.027 per frame, so the fade takes about 38 frames.
-        for (float i = 1; i >= 0; i -= Time.deltaTime + 0.01f)
-        {
-            menuImg.color = new Color(1, 1, 1, i);
-            foreach (Image img in menuImages)
-            {
-                img.color = new Color(1, 1, 1, i);
-            }
-            yield return null;
-        }
-        // The last alpha set is still slightly above 0; deactivating the menu hides what remains.
-        menu.SetActive(false);
-    }
-
-    IEnumerator FadeIn()
-    {
-        var menuImg = menu.GetComponent<Image>();
-        // Activated before the loop so the images are visible while they fade in.
-        menu.SetActive(true);
-        for (float i = 0; i <= 1; i += Time.deltaTime + 0.01f)
-        {
-            menuImg.color = new Color(1, 1, 1, i);
-            foreach (Image img in menuImages)
-            {
-                img.color = new Color(1, 1, 1, i);
-            }
-            yield return null;
-        }
-        // The last step stops short of 1, so the images are made fully opaque at the end.
-        menuImg.color = Color.white;
-        foreach (Image img in menuImages)
-        {
-            img.color = Color.white;
-        }
-    }
-
-    IEnumerator FadeOutMenu(GameObject toSetActive)
-    {
-        toSetActive.SetActive(true);
-        // Unlike FadeOut, the menu's own Image is left alone, so only the listed images fade.
-        for (float i = 1; i >= 0; i -= Time.deltaTime + 0.01f)
-        {
-            foreach (Image img in menuImages)
-            {
-                img.color = new Color(1, 1, 1, i);
-            }
-            yield return null;
-        }
-        menuObjects.ForEach(x => { x.SetActive(false); });
-    }
-
-    IEnumerator FadeInMenu(GameObject toSetInactive)
-    {
-        // Hides the panel and restores the menu objects at once; the images then fade up from
-        // alpha 0.
-        toSetInactive.SetActive(false);
-        menuObjects.ForEach(x => { x.SetActive(true); });
-        for (float i = 0; i <= 1; i += Time.deltaTime + 0.01f)
-        {
-            foreach (Image img in menuImages)
-            {
-                img.color = new Color(1, 1, 1, i);
-            }
-            yield return null;
-        }
-        foreach (Image img in menuImages)
-        {
-            img.color = Color.white;
-        }
+        panel.SetActive(false);
+        SetMenuObjectsActive(true);
+        StartCoroutine(Fade(true, false, null));
+    }
+
+    void SetMenuObjectsActive(bool active)
+    {
+        menuObjects.ForEach(x => { x.SetActive(active); });
     }
 
     /// <summary>
